Starter marks only reach players who are already on a team's roster when the starting line-up arrives. A player who joins the roster afterwards, or who is set inactive and then active again, is not marked as a starter even though the line-up named them, so the box score can show an incomplete starting five.

The announced line-up should count no matter in which order roster and starter updates arrive. A newer line-up still replaces the older one, and clearing the box score forgets it. Roster updates should otherwise behave as they do today.

SetStarters walks Team1Players and Team2Players and writes IsStarter on each entry it finds, true when the id is in that team's array. That is all it does with the arrays. Once it returns, nothing in BoxScoreValue remembers which ids were announced; the only trace is the flag on the PlayerEntry objects that happened to exist at that moment.

SetPlayers, on the other side, is a merge. A known active player gets new details in place, a known inactive player is removed, and an unknown active player gets a fresh PlayerEntry built from id, shirt number, names and captaincy. No starter information goes into that constructor call, and none is available to pass. So the two methods only combine properly when the roster comes first and stays put.

Take a first example. Team1's roster holds only player 4, and SetStarters arrives with 4 and 7 for Team1. Under the present lines player 4 gets IsStarter true, and id 7 is dropped silently because no entry matches it. When SetPlayers then brings player 7 as active, a new entry is added whose IsStarter keeps whatever PlayerEntry starts with, probably false. With the line-up remembered, the same sequence leaves both 4 and 7 marked.

The second example needs no unusual ordering at all. Player 4 is on the roster and marked as a starter. An update with IsActive false removes the entry, and the flag goes with it. A later update with IsActive true adds a new entry for id 4, and today that entry has lost its mark. A correction of this sort in the feed should not change who started the game, so after the change the new entry is marked from the remembered ids.

The cause is that a fact about the game, the announced line-up, is stored only as a flag on objects with a shorter life. The remedy is to keep the announced ids for as long as the game data itself and to consult them whenever an entry is created. That needs state per team, beside the player dictionary and with the same lifetime.

I could add a second dictionary keyed by TeamIdDto holding the ids. That works, but then the constructor, the reset, the merge and the starter method all have to keep two parallel structures in step, and forgetting one of them is exactly how stale starters would survive. I prefer a small private TeamRoster that owns the players and the starter ids of one team. BoxScoreValue keeps one per team, and its methods become thin calls into it.

Another option is to keep inactive players in the dictionary and hide them when the arrays are built. That would fix the second example but not the first, since a player never seen before still has no entry. It would also change the position of a returning player in the dictionary, which I do not want to touch for this purpose.

The merge rules carry over one for one. An inactive player is removed, and since Remove on an absent key does nothing, an unknown inactive player is still ignored. A known active player is updated in place with the same six properties, and IsStarter is not among them, so its flag is left alone as it is now. Only the creation path differs: it sets IsStarter from the remembered ids. Players missing from the incoming array are still not visited.

SetPlayers keeps its check for unsupported teams and the same NotSupportedException text, and that check still runs before anything in the array is read. Because only Team1 and Team2 pass it and the constructor creates exactly those two rosters, the lookup by teamId always finds one.

A later SetStarters call has to replace the earlier line-up, not add to it. The present code overwrites the flag of every rostered player, so a player missing from the new array loses the mark. I keep that loop and then replace the remembered ids entirely. If 4 and 7 are announced and then 4 and 9, a player 7 who joins afterwards must not be marked, while 9 must be.

There is a small trap in how the ids are stored. Today a null array causes no failure when that team's roster is empty, because the lambda never runs, while it throws from Contains as soon as there is a player to check. Building a set straight from the argument would throw in the empty case too. So I run the flag loop first, unchanged in effect, and only then store a copy, treating a missing array as no ids. A copy also means that a caller who reuses its array cannot alter the line-up later. For a handful of ids a plain array is enough, and Contains on it is what the code already uses.

Clear has to drop the ids along with the players. If it did not, a value reused after a reset would mark players from a line-up that belongs to discarded data, which is a worse fault than the one being solved. Putting both in TeamRoster.Clear makes that hard to miss. The two roster objects themselves stay in the dictionary, so both team keys remain present after a reset, and the comment on Clear should say so in the new terms.

For callers, Team1Players and Team2Players keep their names, their type and their snapshot behaviour: each access still builds a new array from the dictionary's values. The aggregator hands these arrays to the box score constructors, and it needs no change. The one visible difference is that some entries now carry IsStarter true where they did not before. It still has to be checked that no other code sets IsStarter itself to make up for the gap, though even then the two would probably agree.

Tests should pin down the orderings: starters before any roster, starters between two roster updates, and a starter going inactive and coming back. They should also cover a second line-up replacing the first for a player who joins late, a non-starter who joins late staying unmarked, and the two teams not leaking ids into each other when they share a player id. Finally, a Clear followed by SetPlayers with a former starter's id should give an unmarked entry, and an in-place detail update should leave the mark as it was.

@@ -29,19 +29,19 @@
         /// </summary>
         private readonly KeyedList<int, BoxScoreStatistic> statistics;
         /// <summary>
-        /// The constructor creates exactly the Team1 and Team2 entries and SetPlayers rejects any
-        /// other team, so the Team1Players and Team2Players lookups always find a key.
-        /// </summary>
-        private readonly Dictionary<TeamIdDto, Dictionary<int, PlayerEntry>> players;
+        /// Players and announced starters per team. The constructor creates exactly the Team1 and
+        /// Team2 entries and SetPlayers rejects any other team, so the lookups always find a key.
+        /// </summary>
+        private readonly Dictionary<TeamIdDto, TeamRoster> rosters;
 
         internal GameRulesInfoDto GameRules { get; private set; }
 
         /// <summary>
         /// Builds a new array on every access, so callers get a snapshot of the roster.
         /// </summary>
-        internal PlayerEntry[] Team1Players => players[TeamIdDto.Team1].Values.ToArray();
-
-        internal PlayerEntry[] Team2Players => players[TeamIdDto.Team2].Values.ToArray();
+        internal PlayerEntry[] Team1Players => rosters[TeamIdDto.Team1].GetPlayers();
+
+        internal PlayerEntry[] Team2Players => rosters[TeamIdDto.Team2].GetPlayers();
 
         internal EfficiencyCalculator EfficiencyCalculator { get; private set; }
 
@@ -61,18 +61,18 @@
         public BoxScoreValue()
         {
             statistics = new KeyedList<int, BoxScoreStatistic>();
-            players = new Dictionary<TeamIdDto, Dictionary<int, PlayerEntry>>
-            {
-                {TeamIdDto.Team1, new Dictionary<int, PlayerEntry>()},
-                {TeamIdDto.Team2, new Dictionary<int, PlayerEntry>()}
+            rosters = new Dictionary<TeamIdDto, TeamRoster>
+            {
+                {TeamIdDto.Team1, new TeamRoster()},
+                {TeamIdDto.Team2, new TeamRoster()}
             };
 
             lastKnownClock = TimeSpan.Zero;
         }
 
         /// <summary>
-        /// Inner team dictionaries are emptied rather than removed, so both team keys stay present
-        /// after a reset.
+        /// Team rosters are emptied rather than removed, so both team keys stay present after a
+        /// reset. The announced starters are forgotten together with the players.
         /// </summary>
         public void Clear()
         {
@@ -81,8 +81,8 @@
             LicenseOptions = null;
             lastKnownClock = TimeSpan.Zero;
             statistics.Clear();
-            players[TeamIdDto.Team1].Clear();
-            players[TeamIdDto.Team2].Clear();
+            rosters[TeamIdDto.Team1].Clear();
+            rosters[TeamIdDto.Team2].Clear();
         }
         public override void StartRebootstrapping()
         {
@@ -103,7 +103,8 @@
         /// Merges the given details into the roster: a known active player gets updated details, a
         /// known inactive player is removed, an unknown active player is added, and an unknown
         /// inactive player is ignored. Players missing from the array are left as they are.
-        /// Updating in place keeps flags such as IsStarter.
+        /// Updating in place keeps flags such as IsStarter; an added player is marked as a starter
+        /// when the last SetStarters call named it.
         /// </summary>
         internal void SetPlayers(TeamIdDto teamId, PlayerInfoDto[] playerDetails)
         {
@@ -112,40 +113,22 @@
                 throw new NotSupportedException($"Team {teamId} is not supported");
             }
 
+            var roster = rosters[teamId];
             foreach (var p in playerDetails)
             {
-                if (players[teamId].TryGetValue(p.PlayerId, out var player))
-                {
-                    if (p.IsActive)
-                    {
-                        player.Name = p.Name;
-                        player.Surname = p.Surname;
-                        player.InternationalName = p.InternationalName;
-                        player.InternationalSurname = p.InternationalSurname;
-                        player.ShirtNumber = (ShirtNumber)p.ShirtNumber;
-                        player.IsCaptain = p.IsCaptain;
-                    }
-                    else
-                    {
-                        players[teamId].Remove(p.PlayerId);
-                    }
-                }
-                else if (p.IsActive)
-                {
-                    player = new PlayerEntry(p.PlayerId, p.ShirtNumber, p.Name, p.Surname, p.InternationalName, p.InternationalSurname, p.IsCaptain);
-                    players[teamId].Add(p.PlayerId, player);
-                }
+                roster.Update(p);
             }
         }
 
         /// <summary>
         /// Every rostered player gets IsStarter set, true only when its id appears in its team's
-        /// array, so earlier starter flags are overwritten.
+        /// array, so earlier starter flags are overwritten. The ids are remembered until the next
+        /// call or Clear and also apply to players that SetPlayers adds later.
         /// </summary>
         public void SetStarters(int[] team1Starters, int[] team2Starters)
         {
-            Team1Players.ForEach(p => p.IsStarter = team1Starters.Contains(p.Id));
-            Team2Players.ForEach(p => p.IsStarter = team2Starters.Contains(p.Id));
+            rosters[TeamIdDto.Team1].SetStarters(team1Starters);
+            rosters[TeamIdDto.Team2].SetStarters(team2Starters);
         }
 
         internal void AddStatistic(BoxScoreStatistic statistic)
@@ -337,5 +320,61 @@
             // The result is never earlier than the last recorded statistic.
             return lastStatTime.MatchTime > calculatedTime.MatchTime ? lastStatTime : calculatedTime;
         }
+
+        /// <summary>
+        /// One team's players keyed by player id, together with the last announced starter ids.
+        /// The ids are kept apart from the players, so a starter who joins the roster after the
+        /// announcement, or leaves it and comes back, is still marked as a starter.
+        /// </summary>
+        private sealed class TeamRoster
+        {
+            private readonly Dictionary<int, PlayerEntry> players = new Dictionary<int, PlayerEntry>();
+            private int[] starterIds = new int[0];
+
+            public PlayerEntry[] GetPlayers() => players.Values.ToArray();
+
+            public void Update(PlayerInfoDto p)
+            {
+                if (!p.IsActive)
+                {
+                    // Removing an unknown player id is a no-op.
+                    players.Remove(p.PlayerId);
+                    return;
+                }
+
+                if (players.TryGetValue(p.PlayerId, out var player))
+                {
+                    player.Name = p.Name;
+                    player.Surname = p.Surname;
+                    player.InternationalName = p.InternationalName;
+                    player.InternationalSurname = p.InternationalSurname;
+                    player.ShirtNumber = (ShirtNumber)p.ShirtNumber;
+                    player.IsCaptain = p.IsCaptain;
+                    return;
+                }
+
+                player = new PlayerEntry(p.PlayerId, p.ShirtNumber, p.Name, p.Surname, p.InternationalName, p.InternationalSurname, p.IsCaptain);
+                player.IsStarter = starterIds.Contains(p.PlayerId);
+                players.Add(p.PlayerId, player);
+            }
+
+            public void SetStarters(int[] ids)
+            {
+                foreach (var player in players.Values)
+                {
+                    player.IsStarter = ids.Contains(player.Id);
+                }
+
+                // Copied so that later changes to the caller's array have no effect. A missing
+                // array is accepted for an empty roster and leaves no starters to remember.
+                starterIds = ids?.ToArray() ?? new int[0];
+            }
+
+            public void Clear()
+            {
+                players.Clear();
+                starterIds = new int[0];
+            }
+        }
     }
 }
